When an exception text or message is very long, for example a deep stack trace with several inner exceptions, the Windows event log rejects the entry. The log call then throws from inside the caller's own error handler, and the original error is lost. Over-long entries should instead be shortened to fit the event log, with a clear marker that text was cut. Short messages should be left exactly as they are.

Both `ConstructMessage` overloads join a header with the caller's text and return it without limiting its length. For an Error entry the text is `Ex.ToString()`, which holds the type, message, every inner exception and the full stack trace. The event log does not accept an entry above roughly 31,839 characters. `EventLog.WriteEntry` throws an `ArgumentException` for such a string rather than shortening it. Almost every caller runs `CTransEvents.Log(this, EventLogEntryType.Error, ex)` inside a catch block, so that exception escapes from the error handler itself, and the problem being reported never reaches the log.

The cap belongs in `ConstructMessage`, not at each of the four `WriteEntry` calls in the `Log` overloads. Every `Log` overload builds its entry through one of the two `ConstructMessage` overloads. The trace class also passes its output to `Trace.WriteLine`, and the listener added in `Initialize` writes that output into the same event log, so it has the same limit. Capping the finished string in one shared helper covers all six paths with two call sites. I cap the whole constructed string, header included, because the event log measures the whole entry. Capping only the caller's text would leave room for the header to push the entry over the limit.

Truncation keeps the start of the text and adds a short marker. The start of an exception dump is the useful part: the type and message of the outermost exception, followed by those of its inner exceptions. The marker makes it plain that text was cut, so a reader does not mistake it for a complete trace. To keep the result at or under the cap, the helper takes `MaxEntryLength - TruncatedMarker.Length` characters before appending the marker. A string of exactly `MaxEntryLength` characters is returned unchanged, because the check is `<=`. Short strings are returned as the same instance. The 32-character inline/next-line rule comes before the cap and is unaffected by it.

Take a 40-character message through the object overload. Today it gives "ClassName:\t…\r\nMethod:\t\t…\r\nMessage:\r\n" plus the 40 characters, and with the cap it gives exactly the same string. Now take an exception whose `ToString()` is 50,000 characters. Today `WriteEntry` throws and nothing is logged. With the cap the entry is exactly 31,839 characters, ends with "\r\n... [message truncated]", and is written. The same applies to a very long trace line, which is the only change a trace caller would see.

A test should call `ConstructMessage` with a 50,000-character message and check three things: the length equals `MaxEntryLength`, the result ends with the marker, and the header is still at the start. A second case should pass a short message and check that the result is unchanged. I make the helper `internal` like the other members here, so tests within the assembly's reach can call it directly.

@@ -90,7 +90,30 @@
 					"\r\nMethod:\t\t" + Sf.GetMethod().Name +
 					"\r\nMessage:\r\n" +Message;
 			}
-			return str; 
+			return LimitLength(str);
+		}
+
+		/// <summary>
+		/// The event log refuses an entry longer than this many characters and throws instead of
+		/// writing it.
+		/// </summary>
+		private const int MaxEntryLength = 31839;
+		/// <summary>
+		/// This is appended to a cut entry so the reader knows the text is incomplete.
+		/// </summary>
+		private const string TruncatedMarker = "\r\n... [message truncated]";
+
+		/// <summary>
+		/// A text of at most MaxEntryLength characters is returned as it is. A longer text keeps
+		/// its start and ends with TruncatedMarker, and the result is exactly MaxEntryLength long.
+		/// </summary>
+		internal static string LimitLength(string Message)
+		{
+			if (Message.Length <= MaxEntryLength)
+			{
+				return Message;
+			}
+			return Message.Substring(0, MaxEntryLength - TruncatedMarker.Length) + TruncatedMarker;
 		}
 
 		/// <summary>
@@ -115,7 +138,7 @@
 					"Method:\t\t" + Sf.GetMethod().Name +
 					"\r\nMessage:\r\n" +Message;
 			}
-			return str; 
+			return LimitLength(str);
 		}
 
 		#endregion Private Members
